The mission briefing panel's buttons and slides are set up by hand in many places in BattleInformationV3. The skill button is built in full four times, the handling of a button press is written out twice, and the restart of the slides is repeated wherever the panel opens, closes or swaps with the skill viewer. A tweak to a size, position or animation can easily miss a copy, and the button would then behave differently depending on how the player reached it. Give each of these one definition. Players and calling code should notice no difference.

The panel has three recurring jobs: building the skill button, reacting to a button press, and restarting the slides. Today each is spelled out wherever it is needed. I want each to have one home, with every place that needs it asking for it by name.

The skill button is the worst case. It is built in createObject, again in reset when m_mode is above 0, and twice more in changeModeEnd, once for each direction of the swap. All four versions load the same jouken2.bytes, use a width of 100 and a height of 60, sit at 570, 0, 0 and set m_touchSe to 1. The only thing that varies is the sequence, which is 14 in three of them and 15 when the viewer takes over. That one number also has to be repeated in ChangeSeq, noTouchIndex and onTouchIndex each time.

The cost is concrete. If someone raises the height to 70 in createObject only, a fresh panel gets the taller button, but the next reset with m_mode above 0 builds one of height 60 again. Nothing fails to compile and nothing throws. The button simply changes depending on the route taken to it, which is hard to spot in play.

Press handling has the same problem inside exec. The branch for an active viewer and the branch for the panel itself contain the same two checks, with the same animation file, sequences and positions. What really differs is the gate in front: the viewer branch waits for m_skillConbiObj.isInput(), while the panel branch wants m_mode equal to SPEED and its own isInput(). I keep both gates exactly where they are and share only what sits behind them.

The slides are restarted by setting mode and clearing end. endMode, changeMode, reset and the return from the viewer do this for both the body and the buttons. Closing the viewer, asking it to change and entering it do it for the buttons only. So there are two natural operations, one for the pair and one for the buttons alone, and the first can be written in terms of the second.

I considered one general helper that takes a transition object as its argument. It would also cover the viewer's own move_anim. I prefer methods that act on this panel's two fields, because the distinction a reader cares about is whether the body moves along with the buttons. The viewer's transition belongs to the viewer and is restarted in a single place, so it stays written out there.

For the skill button I also considered keeping the existing object and just switching its sequence. That is tempting, since only the sequence changes. But a fresh IResTouchButton probably starts with clean touch state, and I would have to check that before relying on a reused one. Building a new one through buildSkillButton keeps today's behaviour, so the rewrite carries no question about a half-finished touch surviving a swap.

The first button stays as it is in createObject. It is built once, with its own sequence and its own position, so there is no second copy to drift from. Stretching one builder to cover both would mean more parameters for no repetition saved.

The sequence and slide values travel as byte. Until now they are integer literals at each use, and a literal fits whatever integer type the receiving member has. A byte parameter widens implicitly to short or int, so I do not need a cast or an assumption about which one ChangeSeq takes. All the values involved, from 0 to 16, fit comfortably. The positions of the press animation remain literals next to the check they belong to, for the same reason.

Take a press on the first button with m_mode at 10 and the gate open. The present lines load a new animation, choose sequence 2, place it at 610, 445, 0 and set m_button_mode to 0. With checkButtons the same press calls startPushAnim(2, 0) and then sets the same position, so the resulting state is identical. A press on the skill button gives sequence 16 at 570, 0, 0 and m_button_mode 1 both ways.

The corner case is both buttons reporting a release in one call. Today these are two separate if statements, not an else chain, so the second overwrites the first and the skill action wins with m_button_mode 1. I keep them as two independent checks in the same order. The m_mode > 1 conditions and the check that a viewer exists stay on them too, although the panel gate already demands mode 10, because the viewer gate does not test m_mode.

Now take the swap. When the panel has slid out with m_change_mode set, changeModeEnd activates the viewer, restarts its transition and the button slide in mode 0, and leaves the skill button on sequence 15. On the way back, both panel slides restart in mode 0 and the button is on 14. The new calls run in the same order with the same values. Entering the viewer must use playButtonSlide and not playSlides, otherwise the panel body would slide back in at the moment the viewer takes over. That is the easiest mistake to make here.

Nothing public changes its signature, and endMode and changeMode still raise their own flags after restarting the slides. The battle scene creates the panel through createObject and passes its Command_mission through get_command_obj, and neither contract is touched. The new methods and constants are private, so no other class can start leaning on them.

A test should pin down the state after each route. After createObject, after reset on a used panel and after returning from the viewer, the skill button has noTouchIndex and onTouchIndex 14. After entering the viewer both are 15. It should also check that endMode puts both transitions in mode 1 with end cleared, that entering the viewer leaves move_base_anim alone, and that a simultaneous release ends with m_button_mode 1. Those checks cover the skill button's sequences, but not the size, position and m_touchSe that used to be repeated by hand.

@@ -20,6 +20,16 @@
     /// accepts button presses only in that mode.
     /// </summary>
     private const int SPEED = 10;
+    /// <summary>
+    /// Transition modes: 0 brings the panel parts in, 1 takes them away.
+    /// </summary>
+    private const byte SLIDE_IN = 0;
+    private const byte SLIDE_OUT = 1;
+    /// <summary>
+    /// Sequences of m_botton_2 while the panel is shown and while the skill viewer is shown.
+    /// </summary>
+    private const byte SKILL_SEQ_PANEL = 14;
+    private const byte SKILL_SEQ_VIEWER = 15;
     public IRes_TransAnimeObject move_base_anim;
     public IRes_TransAnimeObject move_button_anim;
     /// <summary>
@@ -185,22 +195,9 @@
             infor_obj.m_botton_1.Pos = new Vector3(610, 440, 0);
             infor_obj.m_botton_1.m_touchSe = 1;
         }
-        {
-            SpriteAnimeObject anim = new SpriteAnimeObject();
-            anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-            anim.ChangeSeq(14);
-
-            // The second button starts on sequence 14; changeModeEnd swaps it to 15 while the
-            // skill viewer is shown and back to 14 afterwards.
-            infor_obj.m_botton_2 = new IResTouchButton();
-            infor_obj.m_botton_2.Width = 100;
-            infor_obj.m_botton_2.Height = 60;
-            infor_obj.m_botton_2.setSpriteAnime(anim, 0, 0, false, false);
-            infor_obj.m_botton_2.noTouchIndex = 14;
-            infor_obj.m_botton_2.onTouchIndex = 14;
-            infor_obj.m_botton_2.Pos = new Vector3(570, 0, 0);
-            infor_obj.m_botton_2.m_touchSe = 1;
-        }
+        // changeModeEnd swaps the second button to the viewer sequence while the skill viewer is
+        // shown and back afterwards.
+        infor_obj.buildSkillButton(SKILL_SEQ_PANEL);
         return infor_obj;
     }
 
@@ -223,29 +220,12 @@
         {
             m_mode = 10;
 
-            move_base_anim.mode = 0;
-            move_base_anim.end = false;
-
-            move_button_anim.mode = 0;
-            move_button_anim.end = false;
+            playSlides(SLIDE_IN);
 
             m_end_mode = false;
             m_change_mode = false;
 
-            {
-                SpriteAnimeObject anim = new SpriteAnimeObject();
-                anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                anim.ChangeSeq(14);
-
-                m_botton_2 = new IResTouchButton();
-                m_botton_2.Width = 100;
-                m_botton_2.Height = 60;
-                m_botton_2.setSpriteAnime(anim, 0, 0, false, false);
-                m_botton_2.noTouchIndex = 14;
-                m_botton_2.onTouchIndex = 14;
-                m_botton_2.Pos = new Vector3(570, 0, 0);
-                m_botton_2.m_touchSe = 1;
-            }
+            buildSkillButton(SKILL_SEQ_PANEL);
         }
     }
 
@@ -319,8 +299,7 @@
                     if (m_skillConbiObj != null && m_skillConbiObj.m_active)
                     {
                         m_skillConbiObj.endMode();
-                        move_button_anim.mode = 1;
-                        move_button_anim.end = false;
+                        playButtonSlide(SLIDE_OUT);
                     }
                     else
                     {
@@ -335,8 +314,7 @@
                     if (m_skillConbiObj.m_active)
                     {
                         m_skillConbiObj.changeMode();
-                        move_button_anim.mode = 1;
-                        move_button_anim.end = false;
+                        playButtonSlide(SLIDE_OUT);
                     }
                     else
                     {
@@ -356,24 +334,7 @@
 
             if (m_skillConbiObj.isInput())
             {
-                if (m_mode > 1 && m_botton_1.isTouchUp(input))
-                {
-                    m_push_anim = new SpriteAnimeObject();
-                    m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                    m_push_anim.ChangeSeq(2);
-                    m_push_anim.m_pos.Set(610, 445, 0);
-
-                    m_button_mode = 0;
-                }
-                if (m_skillConbiObj != null && m_mode > 1 && m_botton_2.isTouchUp(input))
-                {
-                    m_push_anim = new SpriteAnimeObject();
-                    m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                    m_push_anim.ChangeSeq(16);
-                    m_push_anim.m_pos.Set(570, 0, 0);
-
-                    m_button_mode = 1;
-                }
+                checkButtons(input);
             }
             return;
         }
@@ -396,24 +357,7 @@
             // stopped.
             if (m_mode == SPEED && isInput())
             {
-                if (m_mode > 1 && m_botton_1.isTouchUp(input))
-                {
-                    m_push_anim = new SpriteAnimeObject();
-                    m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                    m_push_anim.ChangeSeq(2);
-                    m_push_anim.m_pos.Set(610, 445, 0);
-
-                    m_button_mode = 0;
-                }
-                if (m_skillConbiObj != null && m_mode > 1 && m_botton_2.isTouchUp(input))
-                {
-                    m_push_anim = new SpriteAnimeObject();
-                    m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                    m_push_anim.ChangeSeq(16);
-                    m_push_anim.m_pos.Set(570, 0, 0);
-
-                    m_button_mode = 1;
-                }
+                checkButtons(input);
             }
         }
 
@@ -432,6 +376,74 @@
     }
 
 
+
+    /// <summary>
+    /// Reads both buttons. If both report a release in one frame, the second one wins.
+    /// </summary>
+    private void checkButtons(IResInput input)
+    {
+        if (m_mode > 1 && m_botton_1.isTouchUp(input))
+        {
+            startPushAnim(2, 0);
+            m_push_anim.m_pos.Set(610, 445, 0);
+        }
+        if (m_skillConbiObj != null && m_mode > 1 && m_botton_2.isTouchUp(input))
+        {
+            startPushAnim(16, 1);
+            m_push_anim.m_pos.Set(570, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a press animation and records the button whose action follows it.
+    /// </summary>
+    private void startPushAnim(byte seq, int buttonMode)
+    {
+        m_push_anim = new SpriteAnimeObject();
+        m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
+        m_push_anim.ChangeSeq(seq);
+
+        m_button_mode = buttonMode;
+    }
+
+    /// <summary>
+    /// Replaces m_botton_2 with a new button that shows seq whether touched or not.
+    /// </summary>
+    private void buildSkillButton(byte seq)
+    {
+        SpriteAnimeObject anim = new SpriteAnimeObject();
+        anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
+        anim.ChangeSeq(seq);
+
+        m_botton_2 = new IResTouchButton();
+        m_botton_2.Width = 100;
+        m_botton_2.Height = 60;
+        m_botton_2.setSpriteAnime(anim, 0, 0, false, false);
+        m_botton_2.noTouchIndex = seq;
+        m_botton_2.onTouchIndex = seq;
+        m_botton_2.Pos = new Vector3(570, 0, 0);
+        m_botton_2.m_touchSe = 1;
+    }
+
+    /// <summary>
+    /// Restarts the body and button transitions together.
+    /// </summary>
+    private void playSlides(byte mode)
+    {
+        move_base_anim.mode = mode;
+        move_base_anim.end = false;
+
+        playButtonSlide(mode);
+    }
+
+    /// <summary>
+    /// Restarts only the buttons, for when the skill viewer takes the place of the body.
+    /// </summary>
+    private void playButtonSlide(byte mode)
+    {
+        move_button_anim.mode = mode;
+        move_button_anim.end = false;
+    }
 
     public int getPriority()
     {
@@ -604,11 +616,7 @@
     /// </summary>
     public void endMode()
     {
-        move_base_anim.mode = 1;
-        move_base_anim.end = false;
-
-        move_button_anim.mode = 1;
-        move_button_anim.end = false;
+        playSlides(SLIDE_OUT);
 
         m_end_mode = true;
     }
@@ -642,11 +650,7 @@
     /// </summary>
     public void changeMode()
     {
-        move_base_anim.mode = 1;
-        move_base_anim.end = false;
-
-        move_button_anim.mode = 1;
-        move_button_anim.end = false;
+        playSlides(SLIDE_OUT);
 
         m_change_mode = true;
     }
@@ -663,48 +667,16 @@
             m_skillConbiObj.move_anim.mode = 0;
             m_skillConbiObj.move_anim.end = false;
 
-            move_button_anim.mode = 0;
-            move_button_anim.end = false;
-
-            {
-                SpriteAnimeObject anim = new SpriteAnimeObject();
-                anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                anim.ChangeSeq(15);
-
-                m_botton_2 = new IResTouchButton();
-                m_botton_2.Width = 100;
-                m_botton_2.Height = 60;
-                m_botton_2.setSpriteAnime(anim, 0, 0, false, false);
-                m_botton_2.noTouchIndex = 15;
-                m_botton_2.onTouchIndex = 15;
-                m_botton_2.Pos = new Vector3(570, 0, 0);
-                m_botton_2.m_touchSe = 1;
-            }
+            playButtonSlide(SLIDE_IN);
+            buildSkillButton(SKILL_SEQ_VIEWER);
             return true;
         }
         else if (m_skillConbiObj != null && m_skillConbiObj.changeModeEnd())
         {
             // When the viewer reports its own change done, the panel and buttons slide back in and
             // button 2 returns to sequence 14.
-            move_base_anim.mode = 0;
-            move_base_anim.end = false;
-
-            move_button_anim.mode = 0;
-            move_button_anim.end = false;
-            {
-                SpriteAnimeObject anim = new SpriteAnimeObject();
-                anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jouken2.bytes");
-                anim.ChangeSeq(14);
-
-                m_botton_2 = new IResTouchButton();
-                m_botton_2.Width = 100;
-                m_botton_2.Height = 60;
-                m_botton_2.setSpriteAnime(anim, 0, 0, false, false);
-                m_botton_2.noTouchIndex = 14;
-                m_botton_2.onTouchIndex = 14;
-                m_botton_2.Pos = new Vector3(570, 0, 0);
-                m_botton_2.m_touchSe = 1;
-            }
+            playSlides(SLIDE_IN);
+            buildSkillButton(SKILL_SEQ_PANEL);
             return true;
         }
         return false;
